In EnergyUser, the steps for getting a new charge are spelled out twice: once in TakeEnergyInstant and once in the check that runs while hasEnergy is false. Paying from a battery tracks its result in a local flag and sets the machine's state as a side effect, and the list of known batteries is filtered twice where one rule covers both cases. Please simplify this so that a charge is sought in one way only and each step is easy to follow. Which battery pays, how much, when hasEnergy is set and which batteries stay known must not change.

Getting a charge is a two-step affair today: CheckItemsAround refreshes the known batteries, then TakeEnergy looks for one that can pay. That pair stands in TakeEnergyInstant and again under the if (!hasEnergy) guard. The two copies agree now, but nothing ties them together. A change to how a charge is sought, such as another step before paying, has to be made in both places, or a machine will behave differently depending on which path it came through.

The second awkward spot is TakeEnergy itself. It starts with paid set to false, loops over energyStores, and on the first battery whose amount is at least requiredEnergy it subtracts, sets the flag and breaks. Only then does it write the flag into hasEnergy. The rule is just "the first battery with enough pays", yet a reader has to follow a flag, a break and a final assignment to see it. The name also says nothing about the machine's state being set, so TakeEnergyInstant looks as if it does not touch hasEnergy.

The third is the filtering in CheckItemsAround. One pass drops entries that compare equal to null, meaning destroyed colliders, and a later pass keeps only the entries found in hits. The second pass already covers the first: OverlapSphere returns colliders that exist in the scene, so a destroyed one cannot match any of them. With two known batteries, one destroyed and one still in range, the null pass leaves one entry and the hits pass keeps it. A single RemoveAll of everything not in hits leaves that same entry. The reason is not obvious at a glance, so I want a short comment there.

For the duplicated pair, I let the guarded check call TakeEnergyInstant rather than introduce a third method for both to call. The public method already does exactly what the check needs, and another layer would only add a name. Its summary gains a sentence saying the repeated check goes through it, so whoever changes it later knows that both paths are affected. Its signature stays as it is, which matters because the turret, repeller and teleporter interactions call it.

For the payment, I make the private method return whether a battery paid and call it TryTakeEnergy, with TakeEnergyInstant assigning the result to hasEnergy. Searching and changing state are then separate, and the assignment is visible where the attempt is made. Inside, Select followed by FirstOrDefault states the rule directly. Select is lazy, so batteries are still looked up one at a time in list order and the search still stops at the first match. An early return inside the existing loop would also remove the flag, but the query reads closer to the rule, and the neighbouring code already filters with LINQ.

Take requiredEnergy of 10 and batteries holding 4, 15 and 30. The present loop skips the 4, lowers 15 to 5, breaks and sets hasEnergy to true. The new query picks the same second battery, leaves 4, 5 and 30, and true is assigned. With batteries holding 4 and 6, neither reaches 10. The loop ends with paid still false; the query yields null, the method returns false, and both amounts are untouched. An empty list also gives false in both forms.

The bound deserves care: a battery holding exactly 10 pays and drops to 0, so the comparison has to remain >=. hasEnergy also has to be assigned exactly once per attempt, on failure as well as success, because its setter probably tells the machine's other components. That is why the result is assigned unconditionally rather than only when it is true. The furnace sets hasEnergy to false itself, so the property stays as open as it is.

A test should pin the 4, 15, 30 case, the exact match, and the 4 and 6 case where nothing is combined. It should also check that a battery destroyed or moved out of range between two attempts is not asked to pay, and that those still known keep their order, since order decides who pays first. RemoveAll preserves the order of what remains, just as the filtered copy does.

@@ -38,12 +38,13 @@
 
     /// <summary>
     /// Uses the charge up and pays the next one at once; when no battery can pay, the machine is
-    /// left without energy.
+    /// left without energy. The repeated check for a machine without energy goes through here as
+    /// well.
     /// </summary>
     public void TakeEnergyInstant()
     {
         CheckItemsAround();
-        TakeEnergy();
+        hasEnergy = TryTakeEnergy();
     }
 
     /// <summary>
@@ -57,8 +58,7 @@
 
             if (!hasEnergy)
             {
-                CheckItemsAround();
-                TakeEnergy();
+                TakeEnergyInstant();
             }
         }
     }
@@ -69,12 +69,12 @@
     /// </summary>
     private void CheckItemsAround()
     {
-        energyStores = energyStores.Where(item => item != null).ToList();
-
         // Only layer 12 is searched for batteries.
         LayerMask layer = 1 << 12;
         Collider[] hits = Physics.OverlapSphere(transform.position, 5f, layer);
-        energyStores = energyStores.Where(item => hits.Contains(item)).ToList();
+
+        // A destroyed battery is never among the hits, so this drops it too.
+        energyStores.RemoveAll(item => !hits.Contains(item));
 
         foreach (var hit in hits)
         {
@@ -88,23 +88,20 @@
 
     /// <summary>
     /// Only the first battery holding enough pays; several batteries are never combined for one
-    /// charge.
+    /// charge. Returns whether one could pay.
     /// </summary>
-    private void TakeEnergy()
+    private bool TryTakeEnergy()
     {
-        bool paid = false;
+        Battery payer = energyStores
+            .Select(item => item.GetComponent<Battery>())
+            .FirstOrDefault(battery => battery.amount >= requiredEnergy);
 
-        foreach (var item in energyStores)
+        if (payer == null)
         {
-            Battery battery = item.GetComponent<Battery>();
-            if (battery.amount >= requiredEnergy)
-            {
-                battery.amount -= requiredEnergy;
-                paid = true;
-                break;
-            }
+            return false;
         }
 
-        hasEnergy = paid;
+        payer.amount -= requiredEnergy;
+        return true;
     }
 }
